The tape effect on the loading screen cannot be tuned from the inspector. The starting time field is exposed there, but whatever is entered is overwritten with a random number on start. The random limits, the timer's update interval, the camera label and the strength and pace of the rewind images' pulse are all fixed in code. Designers should be able to choose a fixed or random starting time, set the random limits, and adjust the interval, label and pulse per prefab. Loading screens that nobody touches must keep looking exactly as they do now.

The most awkward thing here is the timeNow field. It is serialized with a default of 30f * 96f, which is 2880, so it appears in the inspector as if it set where the tape begins. The first thing Start does after zeroing the alpha is assign it a value from UnityEngine.Random.Range(1000, 3000). Whatever a designer types is lost before it can matter, and the comment above that assignment says as much.

The rest of the effect is just as closed. The timer text always ends in a tab, a space and CAM1, and the loop waits 0.25 real seconds between updates. The pulse maps the sine to the whole range from 0 to 1 and advances by 0.25 radians per step. All of these are matters of taste that probably differ between loading screens, yet each one needs a code change today. I want them beside the existing speed field, because that is where someone tuning this screen already looks.

For the start, the simplest cure is to drop the random assignment and let timeNow count. I rule that out: existing prefabs probably carry 2880 or some stale number, and every one of them would suddenly begin at the same time on each load. Instead I keep the random start as the default and add a switch that turns it off. Components saved before the switch existed take its initializer, true, so they stay random.

The random limits become two integer fields with defaults of 1000 and 3000. They have to be integers, because the integer form of Random.Range excludes its upper limit and the float form includes it and returns fractions. With integers the defaults still yield whole numbers from 1000 to 2999. I prefer stating the exclusive limit in the tooltip to adding one inside the call, since the number in the inspector then matches the one passed today.

Choosing the start goes into a small method of its own, so Start reads as a single assignment. With the switch on it draws from the limits. With it off it returns timeNow, raised to zero if it is negative. The class comment says the countdown is clamped at 0, and a negative tape time makes no sense when counting up either, so a fixed start follows the same floor.

Take the default 2880 as an example. Under the present lines Start replaces it, and the tape might begin at 1417 on one load and 2650 on the next. With the random start switched off, the starting value is 2880 every time. If someone enters -50, the starting value is 0. With the random start left on and the limits untouched, any whole number from 1000 to 2999 can still come up, exactly as now.

The label needs a little more than a field. The separator is part of the literal today, so a plain substitution with a blank label would leave a dangling tab and space after the time. That could shift the text, depending on how it is aligned. I build the string in a local variable, append the separator and label only when there is a label, and assign the text once. The default gives the same characters as now, while a blank label leaves just TCR: and the time.

For the pulse I keep the sine and its mapping to 0 to 1, and pass the result through Mathf.Lerp between a lowest and a highest alpha. With the defaults 0 and 1 the interpolation returns its input, so the curve is unchanged. At phase 0 the sine is 0 and the alpha is 0.5 both before and after. At phase 1.5 the present formula gives about 0.999. With limits of 0.2 and 0.8 the new one gives about 0.799, so the images never vanish and never reach full strength.

Rewriting the pulse in terms of elapsed time is tempting, because a wait of 0.01 seconds is in practice bounded by the frame rate. That would change the pace on every machine, though, and untouched screens must look the same. So I keep the phase step and only expose it. A step of 0 holds the images at the midpoint of the two alphas, which is a handy way to switch the pulse off. The comment claiming 25 steps per pulse now has to say that this belongs to the default step.

Bad values are best caught where they are entered, so I use OnValidate, which Unity runs in the editor. It keeps the lower random limit at zero or above, the upper one no lower than the lower, the interval at 0.01 or more and the step non-negative. It also lifts the highest alpha to the lowest if the two cross. Raising the lower limit to 5000 therefore pulls the upper one to 5000, and the start is then always 5000, because Unity returns the lower limit when both are equal. I leave timeNow out of this method on purpose: it is also the running counter, and an inspector change during play should not rewrite it.

The existing field names stay as they are. Menu screen tests fill in backgroundImage, fallbackSprite, vhsTimer and _IsBackToMainMenu by name, and the prefabs rely on the serialized names too. The new fields all have initializers, so a component set up without them runs on today's numbers. The class comment mentions 0.25 s and a plain sine wave, so it has to be brought into line.

A test should pin the defaults first: a text ending in the tab, space and CAM1, and an alpha of 0.5 right after the pulse starts. Next comes a fixed start, where two components with the same timeNow and the random start off show the same first text. A blank label should leave nothing after the time. Limits of 0.2 and 0.8 should keep every sampled alpha within them, allowing a small float tolerance.

@@ -2,8 +2,9 @@
  * Drives the loading-screen visuals. Start picks the background (a fallback sprite when returning
  * to the main menu, otherwise the current level's miniature), fires the matching event and starts
  * two coroutines on unscaled real time. One counts a tape-style timer down (clamped at 0) or up by
- * speed every 0.25 s. The other pulses rewindImagesGroup's alpha along a sine wave. Disabling or
- * destroying the object stops both coroutines and fires onEnd.
+ * speed every timerInterval seconds, from a random or a fixed start. The other pulses
+ * rewindImagesGroup's alpha along a sine wave between pulseMinAlpha and pulseMaxAlpha. Disabling
+ * or destroying the object stops both coroutines and fires onEnd.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,32 @@
     [SerializeField]
     private float timeNow = 30f * 96f;
     [SerializeField]
+    [Tooltip("Start the tape timer at a random time. When off, it starts at Time Now.")]
+    private bool randomStartTime = true;
+    [SerializeField]
+    [Tooltip("Lowest random start time.")]
+    private int randomStartMin = 1000;
+    [SerializeField]
+    [Tooltip("Upper limit of the random start time. The limit itself is never picked.")]
+    private int randomStartMax = 3000;
+    [SerializeField]
+    [Tooltip("Real seconds between two timer updates. Each update moves the timer by Speed.")]
+    private float timerInterval = 0.25f;
+    [SerializeField]
+    [Tooltip("Shown after the tape time. Leave empty to show the time only.")]
+    private string cameraLabel = "CAM1";
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Alpha of the rewind images at the weakest point of the pulse.")]
+    private float pulseMinAlpha = 0f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Alpha of the rewind images at the strongest point of the pulse.")]
+    private float pulseMaxAlpha = 1f;
+    [SerializeField]
+    [Tooltip("Radians the pulse advances per step. 0 holds the alpha halfway.")]
+    private float pulseStep = 0.25f;
+    [SerializeField]
     private UnityEvent backToMainMenu;
     [SerializeField]
     private UnityEvent normalLoad;
@@ -50,8 +77,7 @@
     private void Start()
     {
         rewindImagesGroup.alpha = 0f;
-        // Overrides the serialized starting value with a random integer from 1000 to 2999.
-        timeNow = UnityEngine.Random.Range(1000, 3000);
+        timeNow = GetStartTime();
         if (_IsBackToMainMenu.Value)
         {
             backgroundImage.sprite = fallbackSprite;
@@ -103,6 +129,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs in the editor only and keeps the values entered in the inspector usable.
+    /// </summary>
+    private void OnValidate()
+    {
+        randomStartMin = Mathf.Max(0, randomStartMin);
+        randomStartMax = Mathf.Max(randomStartMin, randomStartMax);
+        timerInterval = Mathf.Max(0.01f, timerInterval);
+        pulseMaxAlpha = Mathf.Max(pulseMinAlpha, pulseMaxAlpha);
+        pulseStep = Mathf.Max(0f, pulseStep);
+    }
+
+    private float GetStartTime()
+    {
+        if (randomStartTime)
+        {
+            // The integer overload excludes the upper limit: the defaults give 1000 to 2999.
+            return UnityEngine.Random.Range(randomStartMin, randomStartMax);
+        }
+
+        return Mathf.Max(0f, timeNow);
+    }
+
     private IEnumerator TimerUpdate()
     {
         while (true)
@@ -125,8 +174,14 @@
             Timer.AppendFormattedTimeToStringBuilder((int)timeNow, sb);
             // A leading "00" in the formatted time is shown as "--".
             string tapeTime = Regex.Replace(sb.ToString(), "^00", "--");
-            vhsTimer.text = "TCR: " + tapeTime + "\t CAM1";
-            yield return new WaitForSecondsRealtime(0.25f);
+            string tapeText = "TCR: " + tapeTime;
+            if (!string.IsNullOrEmpty(cameraLabel))
+            {
+                tapeText += "\t " + cameraLabel;
+            }
+
+            vhsTimer.text = tapeText;
+            yield return new WaitForSecondsRealtime(timerInterval);
         }
     }
 
@@ -135,10 +190,11 @@
         float valAlpha = 0f;
         while (true)
         {
-            // Maps sin to the 0–1 range. At 0.25 radians per step, one full pulse takes about 25
-            // steps.
-            rewindImagesGroup.alpha = (Mathf.Sin(valAlpha) + 1f) / 2f;
-            valAlpha += 0.25f;
+            // Maps sin to the 0–1 range, then to the configured alphas. At the default 0.25 radians
+            // per step, one full pulse takes about 25 steps.
+            float pulse = (Mathf.Sin(valAlpha) + 1f) / 2f;
+            rewindImagesGroup.alpha = Mathf.Lerp(pulseMinAlpha, pulseMaxAlpha, pulse);
+            valAlpha += pulseStep;
             yield return new WaitForSecondsRealtime(0.01f);
         }
     }
